The Xds document tests repeat the same setup again and again. The throwaway DTD `new XdsDtd("p", "i", "1", "c")` is written out five times. Every constructed operation needs a cast from `XdsOperation.construct`. The serialize-and-parse round trip is spelled out in full twice. The builder test also repeats a two-call `Assert.Same` pattern six times.

This repetition hides what each test checks and makes new builder or round-trip cases tedious to add. I want the shared setup written once, with every existing assertion and its meaning kept exactly as it is.

Three pieces of setup recur across the tests. The first is a dummy DTD built from the literal arguments "p", "i", "1", "c". It appears in the query test, twice in the builder test, in the output-status test and in the init-params test. Nothing depends on those values beyond needing a valid DTD to wrap, so they are noise at every call site. If the placeholder ever needs to change, there are five places to edit.

The second is operation construction. Each call looks like `(XdsQuery) XdsOperation.construct(input, XdsOperation.OpType.Query)`, which names the wrapper type twice: once in the cast and once in the declared variable. The builder test does this three times and the query test once.

The third is the round trip. A wrapper's element is serialized through `XmlElement.OwnerDocument.OuterXml` and fed back into `Parse`. The output-status test and the init-params test both write this chain out inline. It is the core idea of both tests, and it reads as plumbing.

The builder test has its own repetition. Each line calls a `new*` builder twice inside `Assert.Same` and compares the two `XmlElement`s. The intent is "calling this builder twice yields the same element", but a reader has to check both halves of each line to confirm the arguments match. A typo in one half would quietly turn the check into something else.

My plan is four small static helpers next to the existing `Parse`:
- `NewDtd()` returns the placeholder DTD.
- A generic `Construct<T>` takes an input and an `OpType` and returns the cast operation. It is constrained to `XdsOperation`, because the test already casts `ops[0]` from an `XdsOperation[]` to `XdsAdd`, so the concrete wrappers derive from it.
- `Reparse` takes a node and parses its owner document's outer XML.
- `AssertBuilderReuses` takes a `Func<XmlNode>` that runs one builder call and returns its element. It calls the function twice and asserts sameness.

I considered a shared base type for the builder wrappers instead of a `Func<XmlNode>`. I cannot be sure `XdsAttr`, `XdsAddAttr`, `XdsSearchClass` and the rest share one. A lambda that projects to `.XmlElement` avoids relying on that. Whatever the property's declared type, it is an `XmlNode` or a subclass, so the lambda converts to `Func<XmlNode>` without casts. `System` is already imported, so `Func` needs no new using.

Order of evaluation stays the same. Today `Assert.Same(a.newX("cn").XmlElement, a.newX("cn").XmlElement)` evaluates the first argument and then the second. The helper stores the first call's result and then makes the second call inside `Assert.Same`, in the same order. This matters because the first call creates the element and the second must find it. For example, `query.newReadAttr("cn")` run twice first adds one read-attr and then returns that same element. The helper's two calls do exactly that.

The `NotSame` check between `newReadAttr("cn")` and `newReadAttr("sn")` is not a reuse check, so I leave it as an explicit `Assert.NotSame`. The final count of two read-attrs stays as it is.

`Reparse` keeps the present semantics. It goes through `OwnerDocument`, so passing `output.XmlElement` still serializes the whole document, not just the element. The parsed `XmlDocument` then goes to the `XdsOutput` or `XdsInput` constructor as before. For the output test, the reparsed document still yields the four statuses with one of each level. The expected `{ 1, 1, 1, 1 }` and the `"first"` / `"XdsErrorException"` content checks are untouched. For the init-params test, the reparsed input still has no operations and still reads back `"\\T\\o\\driver"`, the three authentication strings, port `"389"` and a null `SubscriberOptions`.

In the output-status test the DTD is still held in the local `dtd`, because `dtd.createStatusDocument(report)` uses it later. Only its initializer switches to `NewDtd()`. In the init-params test, a line identical to one in the builder test initializes `input`, so there I change only the initializer and keep the following `newInitParams()` call as it is.

Edge cases are few because nothing here changes behavior. Each test gets a fresh DTD object exactly as before, since `NewDtd()` constructs a new instance on every call rather than sharing one. Sharing could matter if a DTD carries state into the documents built from it, and fresh instances rule that out. `Construct<T>` throws the same `InvalidCastException` as the inline cast if `construct` ever returned a different wrapper type. So a wrong mapping from `OpType` to wrapper still fails the test, as it does now.

After the change the builder test reads as a list of builder calls, one per line, each stating that the builder reuses its element. The two round-trip tests show plainly that they write, reparse and read. No assertion is dropped or weakened, and the comments inside the tests remain accurate. The helpers get short doc comments in the same style as the existing `Input` summary, so their purpose is clear without reading their bodies.

@@ -20,6 +20,40 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// A fresh placeholder DTD for tests that only need some valid document to build on.
+        /// </summary>
+        static XdsDtd NewDtd()
+        {
+            return new XdsDtd("p", "i", "1", "c");
+        }
+
+        /// <summary>
+        /// Constructs an operation of the given kind in the input and returns it as its wrapper type.
+        /// </summary>
+        static T Construct<T>(XdsInput input, XdsOperation.OpType type) where T : XdsOperation
+        {
+            return (T) XdsOperation.construct(input, type);
+        }
+
+        /// <summary>
+        /// Serializes the whole document that owns the node and parses it again.
+        /// </summary>
+        static XmlDocument Reparse(XmlNode node)
+        {
+            return Parse(node.OwnerDocument.OuterXml);
+        }
+
+        /// <summary>
+        /// Calls a new* builder twice and checks that the second call returns the element the
+        /// first call made instead of adding a duplicate.
+        /// </summary>
+        static void AssertBuilderReuses(Func<XmlNode> build)
+        {
+            XmlNode first = build();
+            Assert.Same(first, build());
         }
 
         /// <summary>
@@ -87,7 +121,7 @@
         {
             // A freshly constructed query defaults to ReadAll true, ReadNone false and ReadParent
             // false.
-            XdsQuery query = (XdsQuery) XdsOperation.construct(new XdsInput(new XdsDtd("p", "i", "1", "c")), XdsOperation.OpType.Query);
+            XdsQuery query = Construct<XdsQuery>(new XdsInput(NewDtd()), XdsOperation.OpType.Query);
             Assert.True(query.ReadAll);
             Assert.False(query.ReadNone);
             Assert.False(query.ReadParent);
@@ -123,21 +157,21 @@
         [Fact]
         public void BuildersFindTheElementTheyMadeBefore()
         {
-            XdsOutput output = new XdsOutput(new XdsDtd("p", "i", "1", "c"));
+            XdsOutput output = new XdsOutput(NewDtd());
             XdsInstance instance = output.newXdsInstance();
             // Each new* builder returns a wrapper over an element that already has that name
             // instead of adding a duplicate. A different name gets its own element, so the query
             // ends with two read-attrs.
-            Assert.Same(instance.newXdsAttr("cn").XmlElement, instance.newXdsAttr("cn").XmlElement);
-            XdsInput input = new XdsInput(new XdsDtd("p", "i", "1", "c"));
-            XdsAdd add = (XdsAdd) XdsOperation.construct(input, XdsOperation.OpType.Add);
-            Assert.Same(add.newAddAttr("cn").XmlElement, add.newAddAttr("cn").XmlElement);
-            XdsModify modify = (XdsModify) XdsOperation.construct(input, XdsOperation.OpType.Modify);
-            Assert.Same(modify.newModifyAttr("sn").XmlElement, modify.newModifyAttr("sn").XmlElement);
-            XdsQuery query = (XdsQuery) XdsOperation.construct(input, XdsOperation.OpType.Query);
-            Assert.Same(query.newSearchClass("User").XmlElement, query.newSearchClass("User").XmlElement);
-            Assert.Same(query.newSearchAttr("cn").XmlElement, query.newSearchAttr("cn").XmlElement);
-            Assert.Same(query.newReadAttr("cn").XmlElement, query.newReadAttr("cn").XmlElement);
+            AssertBuilderReuses(() => instance.newXdsAttr("cn").XmlElement);
+            XdsInput input = new XdsInput(NewDtd());
+            XdsAdd add = Construct<XdsAdd>(input, XdsOperation.OpType.Add);
+            AssertBuilderReuses(() => add.newAddAttr("cn").XmlElement);
+            XdsModify modify = Construct<XdsModify>(input, XdsOperation.OpType.Modify);
+            AssertBuilderReuses(() => modify.newModifyAttr("sn").XmlElement);
+            XdsQuery query = Construct<XdsQuery>(input, XdsOperation.OpType.Query);
+            AssertBuilderReuses(() => query.newSearchClass("User").XmlElement);
+            AssertBuilderReuses(() => query.newSearchAttr("cn").XmlElement);
+            AssertBuilderReuses(() => query.newReadAttr("cn").XmlElement);
             Assert.NotSame(query.newReadAttr("cn").XmlElement, query.newReadAttr("sn").XmlElement);
             Assert.Equal(2, query.ReadAttrs.Count());
         }
@@ -145,7 +179,7 @@
         [Fact]
         public void OutputStatusesAreWrittenAndCountedAgain()
         {
-            XdsDtd dtd = new XdsDtd("p", "i", "1", "c");
+            XdsDtd dtd = NewDtd();
             XdsOutput output = new XdsOutput(dtd);
             output.addStatus(new XdsStatusReport(XdsStatusReport.LevelValue.SUCCESS, "done", "e1", null));
             XdsErrorException head = new XdsErrorException("first");
@@ -163,7 +197,7 @@
             Assert.Equal(4, output.StatusList.Count);
             Assert.True(output.AnyNonSuccess);
 
-            XdsOutput read = new XdsOutput(Parse(output.XmlElement.OwnerDocument.OuterXml));
+            XdsOutput read = new XdsOutput(Reparse(output.XmlElement));
             // After parsing the serialized output again, each level is counted once.
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { read.SuccessCount, read.ErrorCount, read.WarningCount, read.RetryCount });
             XdsStatusReport error = read.StatusList.ElementAt(1);
@@ -181,7 +215,7 @@
         [Fact]
         public void InitParamsCarryAuthenticationAndShimParameters()
         {
-            XdsInput input = new XdsInput(new XdsDtd("p", "i", "1", "c"));
+            XdsInput input = new XdsInput(NewDtd());
             XdsInitParams init = input.newInitParams();
             init.SrcDN = "\\T\\o\\driver";
             XdsAuthenticationInfo auth = init.newAuthenticationInfo();
@@ -195,7 +229,7 @@
             // init-params, and the read side finds them there again.
             shim.toXML(init.newDriverOptions().XmlElement);
 
-            XdsInput read = new XdsInput(Parse(input.XmlElement.OwnerDocument.OuterXml));
+            XdsInput read = new XdsInput(Reparse(input.XmlElement));
             // Init-params alone produce no operations. Subscriber options that were never written
             // read back as null.
             Assert.Empty(read.Operations);
